In the Xfsbh, Fpdm and Fphm fields the key check refuses backspace just as it refuses a letter, so someone who mistypes a digit probably cannot rub it out with the usual key. Backspace should be accepted for these three fields. Digits must stay accepted, every other character must stay refused, and the check's own comments should state the rule correctly.

Check_KeyBoard copies key.KeyChar into ch and, for Xfsbh, Fpdm and Fphm, returns true only when ch lies between '0' and '9' inclusive. In Windows Forms, backspace raises KeyPress like any printable key, with KeyChar set to '\b', which is character 8. That is below '0' at 48, so it lands in the branch that returns false. The comment above the switch even records that a backspace gives false. The cause is simply that the test considers what may be typed into the field and forgets the one correcting key that arrives through the same event.

Callers probably use the result to decide whether to mark the key press as handled, in which case a refused backspace never reaches the text box and the wrong digit stays. That wiring still has to be checked. If some caller already lets backspace through before asking, a true answer here does it no harm. Putting the rule in the method is better than asking each form to remember an exception, because the method is where the accepted keys for a field are decided.

I considered accepting every control character with char.IsControl, which would be just as short. It would also accept Ctrl+V, which arrives as character 0x16, and a paste can bring letters into a field meant for digits without this check seeing them. It would change the answer for Enter and Escape too, and a form may rely on those. So I name '\b' alone. Delete and the arrow keys do not raise KeyPress, so they need nothing here.

The three restricted cases hold the same comparison written out three times. Adding the backspace condition to each would leave three copies that can drift apart, so I let the case labels share one return statement. For Fphm, '5' gives true now and still does; '\b' gives false now and will give true; 'A' gives false in both. Full-width digits such as '５' stay refused, because the range comparison is kept rather than replaced by char.IsDigit. The Je and Se labels that follow keep their plain break, and the signature does not change, so calls compile as before.

Two comments need to follow the behaviour. The summary says in Chinese that the value may only be digits, which should now mention backspace, and the note above the switch gives backspace as an example of a refused key. A test should call the method for each of Xfsbh, Fpdm and Fphm with '0', '9' and '\b' expecting true, and with '/', ':', 'A', '\r' and character 0x16 expecting false. The '/' and ':' cases matter because they sit directly either side of the digit range, and 0x16 pins down that only backspace was let in.

@@ -31,7 +31,8 @@
 		{
 		}
         /// <summary>
-        /// 检查键盘的值只有数字
+        /// 检查键盘的值只有数字或退格键
+        /// (Xfsbh, Fpdm, Fphm)
         /// </summary>
         /// <param name="key"></param>
         /// <param name="controlname"></param>
@@ -39,25 +40,15 @@
         public static bool Check_KeyBoard(controlName controlname, KeyPressEventArgs key)
         {
             char ch = key.KeyChar;
-            // Only ASCII 0-9 pass for Xfsbh, Fpdm and Fphm, so '5' gives true while 'A' or a
-            // backspace gives false.
+            // Only ASCII 0-9 and backspace pass for Xfsbh, Fpdm and Fphm, so '5' and '\b' give
+            // true while 'A' gives false. Other control characters stay refused: Ctrl+V (0x16)
+            // could paste text that is not digits.
             switch (controlname)
             {
                 case controlName.Xfsbh:
-                    if (ch >= '0' && ch <= '9') 
-                        return true;
-                    else
-                        return false;
                 case controlName.Fpdm:
-                    if (ch >= '0' && ch <= '9')
-                        return true;
-                    else
-                        return false;
                 case controlName.Fphm:
-                    if (ch >= '0' && ch <= '9')
-                        return true;
-                    else
-                        return false;
+                    return (ch >= '0' && ch <= '9') || ch == '\b';
                 case controlName.Je:
                     break;
                 case controlName.Se:
